Building a page collection from query results only works when the page ID is the first column. Either the reader or the table is read at position 0, so a result set that puts the ID anywhere else cannot be used without reshaping it first.

Callers should be able to name the column that holds the page ID. Existing calls that rely on the first column must behave exactly as they do today.

Both loading constructors hard-code position 0. The reader constructor calls `datareader.GetInt32(0)` for each row, and the table constructor unboxes `dataTable.Rows[i][0]` to `Int32`. Each ID then becomes a new `Page(FID)`. This is fine for the queries written for this class, but any other result set has to be rebuilt or re-queried with the ID first before it can become a `PageCollection`. Take a table with columns `FName` (string) and `FID` (int). Today `(Int32)dataTable.Rows[i][0]` tries to unbox the string "monthly" and throws InvalidCastException. With a column name, the caller passes "FID", the index resolves to 1, and each row's integer ID builds its `Page`.

I give each source a second constructor that takes the ID column's name. The one-argument constructors chain to it with null, and null means the first column. That keeps a single loading loop per source instead of two near-copies. The `datareader`/`dataTable` null checks stay at the top of the shared body, so `ArgumentNullException` with the same parameter names is still thrown for a missing source. I prefer taking a name over taking an ordinal. An ordinal would only move the same fragility somewhere else, while a name survives column reordering in the underlying query.

Name lookup goes through what each source already offers. For the reader I resolve the name with `GetOrdinal`. I do this inside the existing try, so the finally still closes the reader when the name is unknown, in the same way it does today when a `Page` constructor throws. `GetOrdinal` throws IndexOutOfRangeException for an unknown name, and I let that surface. For the table, `Columns.IndexOf` returns -1 for an unknown name instead of throwing. There I throw an ArgumentException naming `idColumn`, so the failure points at the argument rather than at a later row access. The comment about the unboxing needs a small rewording: the type requirement now applies to the chosen ID column, not necessarily the first one.

Existing behaviour is preserved. `new PageCollection(PageCollection.GetEntryDatas(Info))` still reads column 0 and yields the same pages in the same order. A DBNull or non-int value in the ID column still throws InvalidCastException in the table case, as before. One thing to watch is that a call like `new PageCollection(null, null)` with an untyped null source would be ambiguous between the two overloads. That can only arise in new code and does not affect current callers.

Tests should pin down four things. A table whose ID sits in a non-first column loads the right pages by name. The reader overload does the same and closes the reader. An unknown column name throws ArgumentException for the table, and the reader path throws while still closing the reader. The one-argument constructors keep returning the same first page description for the entry data.

@@ -25,20 +25,29 @@
 
 		#region Constructors
 
-		public PageCollection(IDataReader datareader)
+		public PageCollection(IDataReader datareader) : this(datareader, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads one Page per row, taking its ID from the named column; a null idColumn reads
+		/// the first column.
+		/// </summary>
+		public PageCollection(IDataReader datareader, string idColumn)
 		{
 			if (datareader == null)
 			{
 				throw new ArgumentNullException("datareader");
 			}
 			_arrayList = new ArrayList();
-			// The reader is closed in finally, so it is released even when a Page constructor
-			// throws for an ID with no row.
+			// The reader is closed in finally, so it is released even when the column name is
+			// unknown or a Page constructor throws for an ID with no row.
 			try
 			{
+				int ordinal = (idColumn == null) ? 0 : datareader.GetOrdinal(idColumn);
 				while (datareader.Read())
 				{
-					int FID = datareader.GetInt32(0);
+					int FID = datareader.GetInt32(ordinal);
 					this.Add(new Page(FID));
 				}
 			}
@@ -53,18 +62,35 @@
 			_arrayList = new ArrayList();
 		}
 
-		public PageCollection(DataTable dataTable)
+		public PageCollection(DataTable dataTable) : this(dataTable, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads one Page per row, taking its ID from the named column; a null idColumn reads
+		/// the first column.
+		/// </summary>
+		public PageCollection(DataTable dataTable, string idColumn)
 		{
 			if (dataTable == null)
 			{
 				throw new ArgumentNullException("dataTable");
 			}
+			int ordinal = 0;
+			if (idColumn != null)
+			{
+				ordinal = dataTable.Columns.IndexOf(idColumn);
+				if (ordinal < 0)
+				{
+					throw new ArgumentException("Column not found: " + idColumn, "idColumn");
+				}
+			}
 			_arrayList = new ArrayList(dataTable.Rows.Count);
 			for(int i=0 ; i<dataTable.Rows.Count ; i++)
 			{
-				// Unboxing to Int32 requires the first column to hold an int; any other type, or
+				// Unboxing to Int32 requires the ID column to hold an int; any other type, or
 				// DBNull, throws InvalidCastException.
-				int FID = (Int32)dataTable.Rows[i][0];
+				int FID = (Int32)dataTable.Rows[i][ordinal];
 				this.Add(new Page(FID));
 			}
 		}
